CreateFrame cuts a media buffer purely by byte count, so a packet boundary can fall inside an MPEG-4 start code or part-way through a short header or picture that would have fitted in one packet. A receiver that loses one packet then loses the beginning of the next unit as well and has trouble resynchronising.

Packet boundaries should respect the start codes in the buffer: never cut through one, and keep a unit whole when it fits in a packet. Packets must stay within mtuSize, and the final packet keeps the marker. Some buffers may need more packets than today.

The loop in CreateFrame knows only two quantities, the bytes left before end and mtuSize. If the rest fits, it becomes the last slice and is marked; otherwise the slice is exactly mtuSize bytes. The content of inputData.Buffer.Array plays no part in that choice. The class name says MPEG-4 video, so the buffer is probably an elementary stream in which each header or picture opens with the bytes 00 00 01 and a fourth byte giving its kind. The place where a packet ends is therefore accidental with respect to that structure.

Two things go wrong. The worse one is a boundary inside the four bytes of a start code: neither packet holds the code, so losing either one hides the unit from a decoder that scans for it. The milder one is a unit that would fit in one packet but straddles a boundary, so it depends on two packets arriving where one would do.

Take mtuSize 1400 and a 3000 byte buffer starting at offset 0, with start codes at 0 and 1398. Today the slices are 1400, 1400 and 200 bytes. The first ends with 00 00 and the second opens with 01 and the kind byte. With the new rule the first slice stops at 1398, the second takes 1400 bytes beginning with the complete code, and the third takes the remaining 202. It is still three packets, with the marker on the third.

The simplest policy would be to cut at every start code, or always at the last one inside the window. I don't want either. With a 40 byte header followed by a 2960 byte picture, cutting at the last code sends the header alone in a tiny packet and turns three packets into four, although the picture has to be fragmented anyway. So I cut early only when it buys something: when the unit crossing the limit fits in mtuSize by itself, or when its start code would be split. In the header and picture case neither holds, and the slices remain 1400, 1400 and 200.

Keeping units whole does cost packets sometimes. With codes at 0, 1000 and 1900 in a 2500 byte buffer, the present loop gives 1400 and 1100 bytes. The new one gives 1000, 900 and 600, each slice being one complete unit. That is the trade the task accepts. It can't run away, because a cut made to save a whole unit leaves that unit to the next packet, and the two packets together always carry more than mtuSize bytes.

The early test for a remainder that fits stays first. A small buffer holding several headers and a picture still travels as one packet, since nothing is split and separating them would only add overhead. A buffer without any start code finds no unit to protect and falls through to mtuSize, so it is cut just as now. An empty buffer never enters the loop and still yields a frame without packets.

The search needs a bound. Looking for the end of the crossing unit all the way to the end of the buffer would rescan a large picture for every packet. I only need to know whether that unit ends within mtuSize of its start, and its start is at or before the limit, so looking one further mtuSize past the limit, plus the length of a code, settles it. If the search stops there without a hit, the returned position is already too far for the unit to count as fitting. The work per packet then depends on mtuSize and not on the picture size.

The boundary cases need care. A start code exactly at the limit is the ideal cut, and the rule returns mtuSize there because the code's four bytes lie beyond the limit. The search starts one byte after position, so a code at the very start of a slice is never chosen as the cut and every slice makes progress for a positive mtuSize. An mtuSize below four can't hold a whole code, so splitting one is then unavoidable. Where extra zero bytes precede a code, they stay with the unit before it, so the next packet opens with 00 00 01.

Marker can now follow from the result: it is true when position plus length reaches end. The helper returns the whole remainder only when it fits, and in every other case it returns less than the remainder, so exactly the last packet is marked, as before. The length becomes an int, because it comes from index arithmetic and feeds an array size, a copy count and position, and the casts around it disappear. SequenceNumber still advances once per packet, so a buffer that needs more packets simply uses more numbers.

I considered a switch to keep the old cutting, but I see little reason for one. Joining the payloads in order gives the same bytes as before, so a receiver that concatenates up to the marker is unaffected. Only a consumer that assumes every slice but the last is exactly mtuSize would notice, and that still has to be checked among the callers, though it seems unlikely.

Tests should pin the slice lengths for the three layouts above, and confirm that the concatenated payloads equal the input, that no slice exceeds mtuSize and that only the last packet is marked. I would add a code exactly at byte 1400, a buffer with no codes, and a segment with a non-zero Offset, since the search works on absolute indexes in the underlying array. The code at 1398 is the most valuable case, because it fails today.

@@ -3,6 +3,8 @@
  * RTPFrame. Each packet gets the fixed SSRC and payload type, a sequence number that rises by one
  * per packet, and a timestamp offset from a random base. Both counters live in the shared state
  * object behind the two properties, so numbering carries on across calls to CreateFrame.
+ * Cuts respect the MPEG-4 start codes in the buffer: a start code is not split between packets,
+ * and a unit (a start code and the data up to the next one) that fits in one packet stays whole.
  */
 using System;
 using Support;
@@ -10,6 +12,8 @@
 {
     public class MPEG42FrameCreator
     {
+        // The prefix 00 00 01 plus the byte that tells the kind of unit.
+        private const int StartCodeLength = 4;
         private readonly uint clockResolution;
         private readonly int mtuSize;
         private readonly uint payloadType;
@@ -58,7 +62,7 @@
         }
         public RTPFrame CreateFrame(MediaBuffer<byte> inputData)
         {
-            uint length;
+            int length;
             RTPFrame frame = new RTPFrame();
             RTPPacket packet;
             int position = inputData.Buffer.Offset;
@@ -66,19 +70,11 @@
             while (position < end)
             {
                 packet = new RTPPacket();
-                // Only the final slice, the one that fits, gets Marker; e.g. 3000 bytes with
+                length = GetSliceLength(inputData.Buffer.Array, position, end);
+                // Only the final slice gets Marker; e.g. 3000 bytes without inner start codes and
                 // mtuSize 1400 give 1400, 1400 and 200 bytes, marked on the third. An empty buffer
                 // yields a frame without packets.
-                if (end - position <= this.mtuSize)
-                {
-                    length = (uint)(end - position);
-                    packet.Marker = true;
-                }
-                else
-                {
-                    length = (uint)this.mtuSize;
-                    packet.Marker = false;
-                }
+                packet.Marker = position + length == end;
                 packet.SSRC = ssrc;
                 // The offset depends only on the buffer's StartTime, so every packet of one frame
                 // shares a timestamp; e.g. a computed 0.5 at clockResolution 90000 adds 45000.
@@ -86,14 +82,54 @@
                 packet.SequenceNumber = SequenceNumber;
                 packet.PayloadType = (int)payloadType;
                 SequenceNumber++;
-                packet.DataPointer = new byte[(int)length];
+                packet.DataPointer = new byte[length];
                 // position starts at the segment's Offset, so it indexes the underlying array
                 // directly.
-                Array.Copy(inputData.Buffer.Array, position, packet.DataPointer, 0, (int)length);
+                Array.Copy(inputData.Buffer.Array, position, packet.DataPointer, 0, length);
                 frame.AddPacket(packet);
-                position += (int)length;
+                position += length;
             }
             return frame;
         }
+        // Returns how many bytes from position go into the next packet.
+        private int GetSliceLength(byte[] data, int position, int end)
+        {
+            if (end - position <= this.mtuSize)
+            {
+                return end - position;
+            }
+            int limit = position + this.mtuSize;
+            // A unit that starts by limit and fits in one packet ends by limit + mtuSize, so there
+            // is no need to search further than a start code at that place.
+            int searchEnd = Math.Min(end, limit + this.mtuSize + StartCodeLength);
+            int unitStart = position;
+            int unitEnd = FindStartCode(data, position + 1, searchEnd);
+            while (unitEnd <= limit)
+            {
+                unitStart = unitEnd;
+                unitEnd = FindStartCode(data, unitStart + 1, searchEnd);
+            }
+            // The unit from unitStart to unitEnd crosses limit. One too large for a packet is split
+            // anyway, so it fills this packet unless that would cut its start code.
+            bool fitsWhole = unitEnd - unitStart <= this.mtuSize;
+            bool splitsStartCode = unitStart + StartCodeLength > limit;
+            if (unitStart > position && (fitsWhole || splitsStartCode))
+            {
+                return unitStart - position;
+            }
+            return this.mtuSize;
+        }
+        // Returns the index of the first complete start code at or after start, or end if none.
+        private static int FindStartCode(byte[] data, int start, int end)
+        {
+            for (int i = start; i + StartCodeLength <= end; i++)
+            {
+                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1)
+                {
+                    return i;
+                }
+            }
+            return end;
+        }
     }
 }
